Opening the page with LocateItemID should bring the user to that message, but several things go wrong. The task list is never filled and its total is never written. If the inbox no longer holds the message, a row is still marked for selection, sometimes a different message, and the page number can name a page that does not exist. The lookup also relies on the inbox being an event log collection, not on the rows the grid shows. Wanted: both lists always filled, a found message located among the displayed rows, and a missing one leaving the inbox on page one with nothing selected.

When LocateItemID is absent, DataGrid_Init binds the inbox grid and the task grid. When it is present, the else branch calls dg_locate and nothing else, and dg_locate only ever binds dgItemList. So a user who follows a link to one message gets a page whose task grid has no data, although nothing about locating an inbox message should affect the tasks. The comment above the branch even records this as the behaviour, but I see no reason for it in the code.

The second problem is in how dg_locate treats a message it cannot find. The loop counts entries until the ID matches, so intItemNo ends as the entry count when there is no match. That value then goes through the same division and remainder as a real position, and the result is written to selecteditemindex and txtPageIndex as if something had been found. A deleted message is probably the ordinary way to get there, since a link can outlive what it points to.

Take twelve messages, a page size of 6 and an ID that is not among them. Today intItemNo is 12, so the page is 12/6 = 2 and the row is 12%6 = 0. txtPageIndex is set to 3. The clamp in dgItemList_DataBind then computes (12-1)/6 = 1 and pulls the grid back to its second page. The user sees page two, the page box says three, and the client script is told to select row 0, which is the seventh message and has nothing to do with the request.

With thirteen messages and a missing ID the failure looks different. The page is 13/6 = 2 and the row is 13%6 = 1, while the last page is also (13-1)/6 = 2 and holds a single row, so the marked row does not exist. In both cases the right outcome is the same: leave the grid on its first page, write no selecteditemindex and show 1 as the page number. The fix is to run the page and row arithmetic only when intItemNo is below the row count.

The third weakness is the cast at the top of dg_locate. The inbox collection is forced into EventLogSystem.EventLogCollection just so its entries can be compared by ID. If the inbox returns any other collection type, that cast throws before anything is located, and for a message folder that is probably the case. Even if it works, the lookup goes through a different view of the data from the one the grid is finally bound to, because the DataSource set there is replaced by the rebinding further down.

I could cast each entry to a message type instead, but searching the table from dgItemList_GetDataSourceMiddle is better. It has a Guid id column that can be compared directly, and its rows stand in the order the grid shows, so a position in it is the position on screen. The DataSource and DataKeyField assignments in dg_locate can go as well: the ordinary path relies on dgItemList_DataBind alone, so that method probably sets both itself. The EventLogSystem alias then has no further use here, so I drop it too.

A message that is found must behave as before. With fourteen messages and the wanted one at position 13, both the present and the new lines give page 2, row 1 and a page number of 3. The arithmetic and variable names stay as they are; they only move inside the condition. An empty inbox falls out naturally: intItemNo and the row count are both 0, the condition is false, and the row index 0 that is written today for a row that does not exist is no longer written.

The order of the last two steps matters as well. Today txtPageIndex is filled before the rebinding, so a clamp during binding leaves it stale. I write it after dgItemList_DataBind, from CurrentPageIndex, so it always names the page the grid shows. That also covers the small window in which a message disappears between the lookup and the binding, since each fetches the inbox separately. The clamp itself must stay for such cases, but its comment should no longer name dg_locate as a usual cause.

For the task grid, I move dgTaskItemList_DataBind below the branch so that it runs once on either path. Adding a second call inside the else branch would work too, but it would leave two places to keep in step. I leave a LocateItemID that is not GUID text alone: the constructor still throws, as the comment there says, and whether such input deserves a softer answer is a separate question.

Tests should pin down a found message on a later page, with its page, row index and page number; a missing ID with twelve and with thirteen messages, expecting the first page, a page number of 1 and no selecteditemindex attribute; and an empty inbox. Each should also check that the task grid is bound when LocateItemID is given, and the request without it should still bind both grids.

@@ -23,7 +23,6 @@
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 using Kingdee.ERP.HRMS.BusinessFacade.MessageSystem;
 using Kingdee.ERP.HRMS.Common;
-using EventLogSystem = Kingdee.ERP.HRMS.BusinessFacade.EventLogSystem;
 using UserSystem = Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 using MessageSystem = Kingdee.ERP.HRMS.BusinessFacade.MessageSystem;
 
@@ -100,17 +99,17 @@
 
 
             
-            // Without LocateItemID both grids are bound; on the dg_locate path only the inbox grid
-            // is bound.
+            // LocateItemID only decides how the inbox grid is bound; the task grid is bound either
+            // way.
             if (Request.Params["LocateItemID"] == null)
             {
                 this.dgItemList_DataBind();
-                this.dgTaskItemList_DataBind();
             }
             else
             {
                 dg_locate();
             }
+            this.dgTaskItemList_DataBind();
          
         }
 
@@ -119,38 +118,40 @@
             
             Guid itemID;
 
-            // The inbox collection is cast to an event log collection so each entry can be matched
-            // by ID.
-            EventLogSystem.EventLogCollection elc = (EventLogSystem.EventLogCollection)dgItemList_GetDatasource();
-            this.dgItemList.DataKeyField = "ID";
-            this.dgItemList.DataSource = elc;
+            // The search runs over the same table the grid is bound to, so a position in it is the
+            // row's position in the grid.
+            System.Data.DataTable dt = dgItemList_GetDataSourceMiddle();
             // A LocateItemID that is not GUID text makes the Guid constructor throw.
             itemID = new Guid(Request.Params["LocateItemID"]);
       
             int intItemNo = 0;
             // intItemNo ends as the item's zero-based position, or as the entry count when no ID
             // matches.
-            foreach (EventLogSystem.EventLogEntry el in elc)
-            {
-                if(el.ID == itemID)
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if((Guid)row["id"] == itemID)
                 {
                     break;
                 }
                 intItemNo++;
             }
-            // Example with page size 6: position 13 gives page 13/6 = 2, shown as 3 in
-            // txtPageIndex, and row 13%6 = 1 on that page.
-            int intItemPage = (int)intItemNo/int.Parse(this.txtPageSize.Text);
-            int intcurItemIndex = intItemNo % int.Parse(this.txtPageSize.Text);
-
-            this.dgItemList.CurrentPageIndex = intItemPage;
-            // selecteditemindex tells client script which row of the shown page to select.
-            this.dgItemList.Attributes.Add("selecteditemindex",intcurItemIndex.ToString());
+            // An item the inbox does not hold leaves the grid on its first page with no row
+            // selected.
+            if (intItemNo < dt.Rows.Count)
+            {
+                // Example with page size 6: position 13 gives page 13/6 = 2, shown as 3 in
+                // txtPageIndex, and row 13%6 = 1 on that page.
+                int intItemPage = (int)intItemNo/int.Parse(this.txtPageSize.Text);
+                int intcurItemIndex = intItemNo % int.Parse(this.txtPageSize.Text);
+
+                this.dgItemList.CurrentPageIndex = intItemPage;
+                // selecteditemindex tells client script which row of the shown page to select.
+                this.dgItemList.Attributes.Add("selecteditemindex",intcurItemIndex.ToString());
+            }
+            // Binding fetches the inbox again and may clamp the page, so the page number is
+            // written afterwards.
+            dgItemList_DataBind();
             txtPageIndex.Text = (dgItemList.CurrentPageIndex + 1).ToString();
-            // Rebinding replaces the collection set as DataSource above with the message table; a
-            // page past the last one, as when the item is not found, is pulled back by the clamp
-            // in dgItemList_DataBind.
-            dgItemList_DataBind();
 
         }
 
@@ -277,7 +278,7 @@
             // truncates to 0 and the clamp below is skipped.
             maxPageIndex = (dt.Rows.Count - 1) / pageSize;          
             // A current page at or past the last one is set to the last page, for example after
-            // dg_locate or after rows disappear.
+            // rows disappear.
             if(dgItemList.CurrentPageIndex >= maxPageIndex && dt.Rows.Count >0)
             {
                 dgItemList.CurrentPageIndex = maxPageIndex;
